A tap door waits half a second after the last tap before judging the sequence. If the player walks out during that pause, the taps are wiped but the check still runs against them and fails with an exception. Leaving just after a wrong answer lets the fail conversation play in another room. A door switched off mid-check comes back with a full attempt nobody will judge, and a destroyed door still listens for room changes. An abandoned attempt should end quietly and start again from the first tap; attempts the player stays for should behave as now.

The trouble sits between two pieces of code that share _curTapSequence without knowing about each other. CheckMatchSequence is a coroutine that yields for half a second and then reads the recorded taps by index. HandleOnRoomChange empties that same list when the player leaves an unsolved tap door. Nothing tells the waiting coroutine that its data has been thrown away, so it resumes as if the player were still standing there.

Take a door with three platforms, tapped Triangle, Circle, Square, with the player leaving 0.2 seconds after the third tap. HandleOnRoomChange finds that the exit belongs to this room and that the puzzle is not complete, deactivates the platforms and clears the list. At 0.5 seconds the loop starts at i = 0 with _numTapPlatforms equal to 3 and reads _curTapSequence[0] from an empty list. That is an ArgumentOutOfRangeException, and it happens whether the taps were right or wrong.

The second wait has a milder form of the same fault. On a miss the code plays the wrong sound, clears the taps, waits one second and then plays conversationOnFail if there is one. If the player walks out half a second into that wait, the handler resets the platforms, yet the conversation still starts, now over whatever room the player has reached. The exception is gone there, but the result is just as stale.

The obvious small guard would be to compare _curTapSequence.Count with _numTapPlatforms after the pause. I do not trust it, because it asks whether the list is full, not whether it is the same attempt. It also gives no help in the second wait, where the list is already empty on purpose. Copying the taps before the pause would avoid the exception, but it would then judge an attempt the player has abandoned, and could open the door behind them.

What the coroutine really needs to know is whether its attempt is still alive. I give each attempt an identity in the form of an integer, _tapAttempt, which goes up whenever an attempt is dropped. CheckMatchSequence keeps the value it started with and compares after each wait that matters. With the example above, it starts with 0, the room change makes the field 1, and at 0.5 seconds the two differ, so the coroutine ends before touching the list.

Stopping the coroutine from outside is the other candidate. It would mean holding a handle and clearing it at the right moments, and it could also cut off a check that has already been decided and is opening the door. A comparison at chosen points is easier to reason about, since the check ends only at the places where giving up is harmless.

For that reason I place no comparison after a match has been established. Once SolvePuzzleDoor is about to be called the puzzle is won, and the door should go on to open even if the player is moving. The only two points that test the attempt are the one right after the half-second pause and the one right before the fail conversation. Both happen before anything lasting is done.

The dropping itself belongs in one place. HandleOnRoomChange keeps its condition exactly and hands the work to ResetTapAttempt, which raises the counter, deactivates every platform and clears the taps. The platforms are still all deactivated, including when no tap has been made, because that is what the handler does at present and there is no reason to narrow it.

There is a further way for a check to be lost. Unity ends a component's coroutines when its GameObject is deactivated, so a door switched off during the half second never gets its verdict. The taps stay recorded and the platforms stay pressed, and a pressed platform probably ignores further taps, so after reactivation the puzzle looks dead until a room change resets it. The counter alone cannot reveal this, because no code runs to notice it.

I therefore keep a flag, _isCheckPending, which is true from the start of the check until the pause is over. When OnEnable runs on a tap door and finds the flag still set, it drops the attempt. I do this on enabling and not on disabling, because platforms may not be able to change their state properly while the hierarchy is going inactive. If only the component is disabled, the coroutine survives; a quick return within the pause then raises the counter and the survivor steps aside, while a longer absence lets the check finish and clear the flag itself.

The order of the flag and the comparison matters. A stale coroutine must leave before it touches _isCheckPending, otherwise it could clear the flag of a newer check. ResetTapAttempt clears the flag itself, so a dropped attempt leaves nothing behind for the next OnEnable to find. A partial sequence without a pending check survives a disable and enable just as it does today, since the flag is false in that case.

The subscription needs an end as well. InitClosed adds HandleOnRoomChange to the camera's swipe controller, and the OnDisable shown alongside the arm handlers does not take it off, so a destroyed door stays referenced and called. I remove it in OnDestroy, not in OnDisable, because a door that is merely disabled must still reset when the player leaves. I also remember which GameCamera was used, since GameCamera.instance may by then be null or point to a different camera, and removing the handler from the wrong one would do nothing.

Nothing callers use changes shape. PuzzleGemEffect asks IsComplete and runs PlayOpenSequence for gem doors, and both keep their signatures; the sequence key reads tapPlatforms and numTapPlatforms, which I leave alone. A player who stays gets the same half-second pause, the same comparison, the same sounds and the same one-second delay before the fail conversation.

A test should tap a full correct sequence, raise the room change before the pause ends, let time run, and assert that no exception occurs, the door is unsolved and a fresh full sequence then solves it. A second should leave during the second after a miss and assert that the fail conversation never starts, next to one where the player stays and it does. Two smaller ones can deactivate and reactivate the door mid-check and tap through again, and destroy a door before raising a room change to confirm that it no longer responds.

@@ -5,8 +5,9 @@
  * open at once; otherwise Start builds the state for the current puzzle, which is _curArms for
  * gems or _curTapSequence for taps. OnEnable hooks arm clicks or platform presses according to
  * _type. A clicked arm leads to CheckGemInventory, and a full tap sequence leads to
- * CheckMatchSequence, whose success saves the solve and runs PlayOpenSequence. The property
- * setters redo the layout whenever a layout value changes.
+ * CheckMatchSequence, whose success saves the solve and runs PlayOpenSequence. Leaving the room
+ * drops an unsolved tap attempt through ResetTapAttempt, even while its check is still waiting.
+ * The property setters redo the layout whenever a layout value changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,24 @@
     private List<PuzzleDoor1Arm> _curArms = new List<PuzzleDoor1Arm>();
     /// <summary>
     /// Platform types tapped so far, in order. InitClosed creates it only for tap doors, and it is
-    /// cleared after a wrong sequence or when the player leaves the room.
+    /// cleared after a wrong sequence or when ResetTapAttempt drops the attempt.
     /// </summary>
     private List<PuzzleDoorTapPlatformType> _curTapSequence;
+    /// <summary>
+    /// Goes up each time ResetTapAttempt drops an attempt. CheckMatchSequence remembers the value it
+    /// started with; a different value after a wait means that its attempt no longer counts.
+    /// </summary>
+    private int _tapAttempt;
+    /// <summary>
+    /// True while CheckMatchSequence waits to judge a full sequence. If it is still set in OnEnable,
+    /// the door was switched off before the verdict.
+    /// </summary>
+    private bool _isCheckPending;
+    /// <summary>
+    /// Camera whose room changes this door listens to, or null when it is not listening. It is kept
+    /// so that the handler is removed from the same camera it was added to.
+    /// </summary>
+    private GameCamera _roomChangeCamera;
     /// <summary>
     /// Arm whose click most recently started a gem check; exposed through lastArmTapped.
     /// </summary>
@@ -159,25 +175,63 @@
                 break;
             case PuzzleDoorType.TapSequence:
                 _curTapSequence = new List<PuzzleDoorTapPlatformType>();
-                if (GameCamera.instance != null) GameCamera.instance.roomSwipeController.OnRoomChange += HandleOnRoomChange;
+                StartListeningForRoomChange();
                 break;
         }
     }
 
     /// <summary>
     /// Acts only when the player leaves this door's room while an unsolved tap puzzle is in
-    /// progress. Every platform is deactivated and the recorded taps are cleared, so the next
-    /// attempt starts again from the first tap.
+    /// progress. The attempt is dropped even when all its taps are in and the check is still
+    /// waiting, so the next attempt starts again from the first tap.
     /// </summary>
     private void HandleOnRoomChange(Room room, Direction direction, RoomWaypoint exit, RoomWaypoint enter)
     {
         if (exit.room == roomObject.room && IsComplete() == false && _type == PuzzleDoorType.TapSequence) {
-            int len = tapPlatforms.Count;
-            for (int i = 0; i < len; i++) {
-                tapPlatforms[i].Deactivate();
-            }
-            _curTapSequence.Clear();
-        }
+            ResetTapAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current tap attempt: every platform is deactivated and the recorded taps are
+    /// cleared. Raising _tapAttempt tells a CheckMatchSequence that is still waiting to end without
+    /// a verdict or a fail conversation.
+    /// </summary>
+    private void ResetTapAttempt()
+    {
+        _tapAttempt++;
+        _isCheckPending = false;
+
+        int len = tapPlatforms.Count;
+        for (int i = 0; i < len; i++) {
+            tapPlatforms[i].Deactivate();
+        }
+        _curTapSequence.Clear();
+    }
+
+    /// <summary>
+    /// Hooks HandleOnRoomChange to the current camera and remembers that camera. Does nothing when
+    /// no camera exists.
+    /// </summary>
+    private void StartListeningForRoomChange()
+    {
+        if (GameCamera.instance == null) return;
+
+        _roomChangeCamera = GameCamera.instance;
+        _roomChangeCamera.roomSwipeController.OnRoomChange += HandleOnRoomChange;
+    }
+
+    /// <summary>
+    /// Undoes StartListeningForRoomChange. A camera that has already been destroyed is only
+    /// forgotten.
+    /// </summary>
+    private void StopListeningForRoomChange()
+    {
+        if (_roomChangeCamera != null) {
+            _roomChangeCamera.roomSwipeController.OnRoomChange -= HandleOnRoomChange;
+        }
+
+        _roomChangeCamera = null;
     }
 
     /// <summary>
@@ -192,6 +246,12 @@
             int len = tapPlatforms.Count;
             for (int i = 0; i < len; i++) {
                 tapPlatforms[i].uiItem.OnDownUIItem += HandlePlatformTap;
+            }
+
+            // Deactivating the GameObject ends its coroutines, so a check that was waiting at that
+            // moment never gives a verdict. Drop its taps so that the puzzle can be tried again.
+            if (_isCheckPending) {
+                ResetTapAttempt();
             }
         } else {
             arm1.uiItem.OnClickUIItem += HandleOnClickUIItem;
@@ -216,6 +276,15 @@
             arm4.uiItem.OnClickUIItem -= HandleOnClickUIItem;
             arm5.uiItem.OnClickUIItem -= HandleOnClickUIItem;
         }
+    }
+
+    /// <summary>
+    /// The room change handler stays hooked while the door is merely disabled, so that leaving the
+    /// room still resets the puzzle; it is removed only here.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopListeningForRoomChange();
     }
 
     /// <summary>
@@ -407,11 +476,22 @@
     /// sequenceKey.symbolOrder across _numTapPlatforms entries and stops at the first mismatch, so
     /// symbolOrder needs at least that many entries. A match saves the solve, marks active
     /// platforms correct and opens the door. A miss marks them incorrect, clears the recorded taps
-    /// and plays the fail conversation after one second.
+    /// and plays the fail conversation after one second. If the attempt is dropped during the first
+    /// pause there is no verdict at all, and if it is dropped during the second the fail
+    /// conversation is skipped. Once a match is found the door always goes on to open.
     /// </summary>
     private IEnumerator CheckMatchSequence()
     {
+        int attempt = _tapAttempt;
+        _isCheckPending = true;
         yield return new WaitForSeconds(0.5f);
+
+        // A stale check leaves before touching _isCheckPending, which may belong to a newer one.
+        if (attempt != _tapAttempt) {
+            yield break;
+        }
+
+        _isCheckPending = false;
         bool isMatch = true;
         for (int i = 0; i < _numTapPlatforms; i++) {
             if (_curTapSequence[i].Equals(sequenceKey.symbolOrder[i]) == false) {
@@ -442,6 +522,12 @@
             _curTapSequence.Clear();
 
             yield return new WaitForSeconds(1f);
+
+            // The player has walked out since the miss, so the conversation would play elsewhere.
+            if (attempt != _tapAttempt) {
+                yield break;
+            }
+
             if (conversationOnFail != null) {
                 yield return StartCoroutine(DialogueTree.Play(conversationOnFail));
             }
